The events for upgrading and evolving a card report only the price, and the events for donating and requesting a clan card report nothing beyond the fact that they happened. Analytics can show how much is spent or how often cards are exchanged, but never which cards are involved, so balancing questions about individual cards go unanswered. It should be possible to say which card each of these four events concerns and have it reported with the event. Where no card is supplied, or it is empty, the events must stay exactly as they are today, and existing calls must keep working.

Four methods here record something that happens to a card without being able to say which one. LogUpgradeCard and LogEvolveCard take a long price and log it under the "price" key. LogClanCardDonated and LogClanCardRequested take no arguments and log a bare event. A caller that knows the card has no way to pass it along, so the gap is in the signatures, not in how the methods are called.

For the two paid actions this hurts because price alone is a weak signal. Two different cards can cost the same, so a sum over EventUpgradeCard shows total spending but not where it goes. The upgrade button logs LogCardUpgrade with currentCard.StringID and the next level, then LogUpgradeCard with upgradePrice. The card is in hand at that moment, yet it reaches only the first of the two events. Matching the two afterwards by time would be guesswork. The clan events are worse off, since they can only be counted.

I want each of the four methods to accept the card as a trailing optional string that defaults to null. The calls I know of, LogUpgradeCard(upgradePrice), LogClanCardRequested() and LogClanCardDonated(), then compile as they stand and can be moved over one at a time. Separate overloads would also work, but they would give every action two public entry points for one extra value. The one thing an optional argument can break is a method passed as a delegate, because a method group does not fill in defaults. The calls I know of are all direct, so I accept that, but a search for such use is still worth doing.

For the parameter key I choose FirebaseAnalytics.ParameterCharacter over a new string such as "card". It is a predefined Firebase key, and the other card events in this class probably use it for the card already. That should be confirmed, because the benefit is being able to break all card events down by one parameter. The price keeps its "price" key even when a card is present. Moving it to a different key would split the history of the same event into two series.

When no card is given, the event has to be the same as now, not one with an empty character value. An empty value would show up as a card of its own in a breakdown and would mix older call sites with real data. So the card is left out entirely when it is null, and I treat an empty string the same way, since it identifies nothing either. For the priced events that means taking the same single-parameter LogEvent call as today, and for the clan events the same call with only the event name.

That choice between two forms is identical for upgrade and evolve, and identical again for donate and request. Writing it four times invites one copy to drift, so I put it in two private helpers: LogCardCost for the events with a price and LogClanCard for the ones without. A single helper covering both would need a nullable price and a further branch, which reads worse than two short methods. The event name is passed in by the public method, which reads the static field at call time. These fields can be reassigned while the program runs, so reading them on each call has to stay.

Take LogUpgradeCard(500). At present it logs EventUpgradeCard with price 500, and afterwards it still does, through the branch for a missing card. With a card, LogUpgradeCard(500, "knight") does not compile today, because the method takes one argument. Afterwards it logs the same event with price 500 and the character key set to "knight". The price is a long in both cases, so its type in analytics does not change.

The clan side behaves in the same way. LogClanCardDonated() logs EventClanCardDonated with no parameters now and will continue to. LogClanCardDonated("knight") becomes possible and logs that event with a single parameter, the character key holding "knight". LogClanCreated sits beside these methods but concerns no card, so it stays as it is.

The class comment at the top describes how values are sent, so it should also say that these four events name their card only when the caller passes one. Otherwise someone reading the reports could take a missing card for a fault. Until the call sites pass a card, nothing in the collected data changes, and passing it from the upgrade button and the clan code is a follow-up in those files.

The static Firebase calls are awkward to isolate, so a test probably needs a wrapper or Firebase's debug view. It should pin down that each method without a card sends what it sends today, that null and an empty string give the same result, and that a real card adds exactly one parameter. It should also check that each method logs under its own event name, since swapping two names is the easiest mistake to make with shared helpers.

@@ -4,7 +4,8 @@
  * Firebase's predefined event and parameter constants. The context enums are sent as their member
  * names through ToString. Apart from those event-name fields the class holds no state, and the
  * fields are public static and not readonly, so any code that assigns one changes the name logged
- * from then on. Yes/no values are mostly sent as 1 or 0 and in a few places as text.
+ * from then on. Yes/no values are mostly sent as 1 or 0 and in a few places as text. The upgrade,
+ * evolve, clan donation and clan request events name their card only when the caller passes one.
  */
 using Assets.Scripts.Core.Dough;
 using Firebase.Analytics;
@@ -466,14 +467,41 @@
             );
         }
         
-        public static void LogUpgradeCard(long price)
-        {
-            FirebaseAnalytics.LogEvent(EventUpgradeCard, "price", price);
-        }
-        
-        public static void LogEvolveCard(long price)
-        {
-            FirebaseAnalytics.LogEvent(EventEvolveCard, "price", price);
+        /// <summary>
+        /// Logs the price paid for an upgrade and, when given, the card it was paid for.
+        /// </summary>
+        public static void LogUpgradeCard(long price, string card = null)
+        {
+            LogCardCost(EventUpgradeCard, price, card);
+        }
+        
+        /// <summary>
+        /// Same parameters as LogUpgradeCard, logged under the evolve event.
+        /// </summary>
+        public static void LogEvolveCard(long price, string card = null)
+        {
+            LogCardCost(EventEvolveCard, price, card);
+        }
+
+        /// <summary>
+        /// The card goes in Firebase's character key. Without a card the event carries only the
+        /// price, so no empty card name reaches analytics.
+        /// </summary>
+        private static void LogCardCost(string eventName, long price, string card)
+        {
+            if (string.IsNullOrEmpty(card))
+            {
+                FirebaseAnalytics.LogEvent(eventName, "price", price);
+                return;
+            }
+
+            var parameters = new[]
+            {
+                new Parameter("price", price),
+                new Parameter(FirebaseAnalytics.ParameterCharacter, card)
+            };
+
+            FirebaseAnalytics.LogEvent(eventName, parameters);
         }
         
         public static void LogClanCreated()
@@ -481,14 +509,34 @@
             FirebaseAnalytics.LogEvent(EventClanCreated);
         }
 
-        public static void LogClanCardDonated()
-        {
-            FirebaseAnalytics.LogEvent(EventClanCardDonated);
-        }
-
-        public static void LogClanCardRequested()
-        {
-            FirebaseAnalytics.LogEvent(EventClanCardRequested);
+        /// <summary>
+        /// Logs a donation to a clan member and, when given, the donated card.
+        /// </summary>
+        public static void LogClanCardDonated(string card = null)
+        {
+            LogClanCard(EventClanCardDonated, card);
+        }
+
+        /// <summary>
+        /// Logs a request to the clan and, when given, the requested card.
+        /// </summary>
+        public static void LogClanCardRequested(string card = null)
+        {
+            LogClanCard(EventClanCardRequested, card);
+        }
+
+        /// <summary>
+        /// The card goes in Firebase's character key. Without a card the event has no parameters.
+        /// </summary>
+        private static void LogClanCard(string eventName, string card)
+        {
+            if (string.IsNullOrEmpty(card))
+            {
+                FirebaseAnalytics.LogEvent(eventName);
+                return;
+            }
+
+            FirebaseAnalytics.LogEvent(eventName, FirebaseAnalytics.ParameterCharacter, card);
         }
         
         /// <summary>
